The grouped purchase-plan query returns a DataTable whose columns are only ever typed string or object. Amounts, dates and yes/no values all land in object columns, so a screen or report cannot total a balance column with the table's own Sum, or tell from the column type how to format it. Callers should be able to ask, in both the blocking and the async form, for whole-number, decimal, date and boolean columns to carry their real type when every value in the column agrees, without any number losing digits. Callers that do not ask must get exactly the table they get today.

ObtenerTodosGrupo and its async twin both hand the service result to ToDtTipado, which decides a type for each column before filling the table. That decision has only two outcomes: typeof(string) when the column has no data or its deciding value is text, and typeof(object) for everything else. A number, a date and a boolean are therefore indistinguishable at the column level, although the cells themselves hold properly typed values.

This matters because DataTable behaves according to the column type, not the cell type. An aggregate such as Compute with SUM over an object column throws, because object storage supports no sum. Anything that picks a format or an editor from DataType learns nothing from object either. A grouped list of purchase plans is probably just the kind of table people want to total by balance, so each consumer would have to copy the values into a typed column of its own.

The simplest cure would be to type the columns precisely for everyone, but I do not want that. Code that consumes the current table may write a value of another type into an object column, merge the table with another one, or test DataType. Any of these could break quietly if the schema changed underneath it. The precise typing has to be requested, and the present result has to stay the default.

For the request I prefer an overload with a third bool parameter over an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the two-argument form would fail until rebuilt, and a method group assigned to a two-argument delegate would stop compiling. With overloads, the two-argument forms keep their signatures and simply pass false. The async one no longer needs the async keyword, since it returns the task of the longer form, and faults still surface through that task.

The next question is how to pick the type. Reusing the first non-null value is tempting because the loop already does so, but it is unsafe once the column is strict. If the first amount is a whole number and a later one has decimals, a long column would round the second value when it is stored. If the first value is a date and a later one is free text, the assignment would throw. A precise type is only honest if every non-null value in the column supports it, so TipoPreciso reads the whole column.

Take an amount column with the values 42, 42.5 and null. I expect the unwrapping to give a long for the first and a double for the second, which is probably how JSON numbers come through here. Today the deciding value is 42, it is not a string, so the column is object, holding a boxed long, a boxed double and DBNull, and SUM over it throws. With the precise option the two number types meet as double, the cells read 42.0, 42.5 and DBNull, and SUM gives 84.5. Without the option the outcome is the object column again.

Mixing long and double has one trap. A double represents every whole number exactly only up to 2 to the 53rd, which is 9007199254740992. A column holding 9007199254740993 and 0.5 would lose the last digit of the first value if it were typed double. TipoPreciso notes any long outside that range and, if the column would end up as double, gives no answer. The column then stays object and both values remain intact. A column made only of longs is unaffected, since it becomes long whatever the size.

When there is no common type I fall back to the existing rule rather than inventing a second one. A column with 42 followed by "A-1" has no shared type, so it stays object as today. A column of text only also yields no precise type, but the existing rule already calls it string, and so it does for a column that is entirely null. The only types handed out by the new logic are long, double, DateTime and bool; any other kind of value follows the old path, which keeps nested JSON or unusual values out of a strict column.

The fill loop needs no new logic. It assigns each value or DBNull through the row, and a DataColumn of type double converts a long on assignment. I only want a comment there so that nobody later adds a redundant cast or takes the mixed assignment for an oversight. AcceptChanges should still leave the rows unchanged in either mode, as column typing has no bearing on row state.

Dates carry one visible difference for those who opt in. A DateTime column in its default DateTimeMode stores values with an unspecified Kind, while an object column keeps the Kind of the boxed value. The clock time itself is the same. I could set the mode per column, but one column may mix kinds, and then no single mode is right without shifting times. Stating this in the summary of the overload is the more honest choice, because a caller who needs the Kind can stay with the default form.

The cost is small. The rows are already unpacked into filasData before any column is created, so the extra work is one more pass over values in memory, and only when requested. No further service call is made, and the arguments sent to the service do not change. The comments that describe string or object as the only possible outcomes have to be corrected too, and the summary at the top of the file, which only says that ToDtTipado types per column, should name the outcomes.

A test should pin the default first: the two-argument form and the three-argument form with false yield identical column types and cells for a table with text, numbers, dates and an empty column. With true, it should check long for 1 and 2, double for 42 and 42.5 with a working SUM, DateTime for ISO dates, bool for true and false, string for an all-null column, and object both for 42 with "A-1" and for 9007199254740993 with 0.5. The async form deserves the same mixed-number case so the flag is known to arrive.

@@ -2,7 +2,8 @@
  * Carries one purchase record's plan fields and forwards its operations to ServiceLocator.PlanCxP,
  * in blocking forms that wait with GetAwaiter().GetResult() and in async forms. Agregar sends the
  * properties with the purchase date as text. Grouped queries return a GalvefenTablaDto whose
- * JsonElement cells Unwrap converts and ToDtTipado types per column. Payment and cancellation
+ * JsonElement cells Unwrap converts and ToDtTipado types per column, as string or object unless
+ * the caller asks for numeric, date and boolean columns as well. Payment and cancellation
  * methods take every value from their arguments rather than from the properties. The V3 members
  * pass DTOs straight through, and RevertirPagoV3Async keeps a static, thread-shared map of
  * idempotency keys so that a retried reversal reuses its key.
@@ -111,13 +112,32 @@
         /// allows it.
         /// </summary>
         public DataTable ObtenerTodosGrupo(int codempresaArg, string codproveedorArg)
-            => ToDtTipado(ServiceLocator.PlanCxP.ObtenerTodosGrupo(codempresaArg, codproveedorArg).GetAwaiter().GetResult());
-
-        public async System.Threading.Tasks.Task<DataTable> ObtenerTodosGrupoAsync(int codempresaArg, string codproveedorArg)
-            => ToDtTipado(await ServiceLocator.PlanCxP.ObtenerTodosGrupo(codempresaArg, codproveedorArg).ConfigureAwait(false));
-
-        // Crea DataColumns string u object a partir de los valores reales.
-        private static DataTable ToDtTipado(GalvefenTablaDto src)
+            => ObtenerTodosGrupo(codempresaArg, codproveedorArg, false);
+
+        /// <summary>
+        /// With columnasPrecisas, a column whose values all agree is typed long, double, DateTime
+        /// or bool, so it can be summed or formatted by its type. Any other column is typed as in
+        /// the two-argument form. A DateTime column keeps the clock time but not the Kind.
+        /// </summary>
+        public DataTable ObtenerTodosGrupo(int codempresaArg, string codproveedorArg, bool columnasPrecisas)
+            => ToDtTipado(
+                ServiceLocator.PlanCxP.ObtenerTodosGrupo(codempresaArg, codproveedorArg).GetAwaiter().GetResult(),
+                columnasPrecisas);
+
+        public System.Threading.Tasks.Task<DataTable> ObtenerTodosGrupoAsync(int codempresaArg, string codproveedorArg)
+            => ObtenerTodosGrupoAsync(codempresaArg, codproveedorArg, false);
+
+        /// <summary>
+        /// Async form of the overload above, with the same meaning of columnasPrecisas.
+        /// </summary>
+        public async System.Threading.Tasks.Task<DataTable> ObtenerTodosGrupoAsync(int codempresaArg, string codproveedorArg, bool columnasPrecisas)
+            => ToDtTipado(
+                await ServiceLocator.PlanCxP.ObtenerTodosGrupo(codempresaArg, codproveedorArg).ConfigureAwait(false),
+                columnasPrecisas);
+
+        // Crea DataColumns string u object a partir de los valores reales; con columnasPrecisas,
+        // también long, double, DateTime y bool.
+        private static DataTable ToDtTipado(GalvefenTablaDto src, bool columnasPrecisas)
         {
             var dt = new DataTable();
             if (src == null) return dt;
@@ -136,9 +156,17 @@
                 filasData.Add(vals);
             }
 
-            // Primer valor no-null determina el tipo; sin valor → string
+            // Con columnasPrecisas deciden todos los valores de la columna. Sin esa opción, o si
+            // no hay un tipo común, el primer valor no-null determina el tipo; sin valor → string
             for (int i = 0; i < nCols; i++)
             {
+                Type preciso = columnasPrecisas ? TipoPreciso(filasData, i) : null;
+                if (preciso != null)
+                {
+                    dt.Columns.AddDedup(src.Columnas[i], preciso);
+                    continue;
+                }
+
                 bool hasData = false;
                 bool isText = false;
 
@@ -157,7 +185,7 @@
                 dt.Columns.AddDedup(src.Columnas[i], (!hasData || isText) ? typeof(string) : typeof(object));
             }
 
-            // Poblar filas
+            // Poblar filas. Un long en una columna double lo convierte el propio DataColumn.
             foreach (var vals in filasData)
             {
                 var row = dt.NewRow();
@@ -170,6 +198,45 @@
             // changes.
             dt.AcceptChanges();
             return dt;
+        }
+
+        // Tipo común a todos los valores no-null de una columna, o null si debe decidir la regla
+        // del primer valor (texto, columna vacía, mezcla u otro tipo).
+        private static Type TipoPreciso(List<object[]> filasData, int col)
+        {
+            // Every whole number up to this size converts to double without losing digits.
+            const long maxEnteroExacto = 1L << 53;
+
+            Type comun = null;
+            bool enterosExactos = true;
+
+            foreach (var vals in filasData)
+            {
+                object v = vals[col];
+                if (v == null) continue;
+
+                if (v is long l && (l > maxEnteroExacto || l < -maxEnteroExacto))
+                    enterosExactos = false;
+
+                Type t = v.GetType();
+                if (comun == null || comun == t)
+                {
+                    comun = t;
+                    continue;
+                }
+
+                // An amount column can mix 42 (long) and 42.5 (double); both fit in double.
+                bool ambosNumeros = (comun == typeof(long) || comun == typeof(double))
+                    && (t == typeof(long) || t == typeof(double));
+                if (!ambosNumeros) return null;
+                comun = typeof(double);
+            }
+
+            // A whole number too large for double keeps the column as object, digits intact.
+            if (comun == typeof(double)) return enterosExactos ? comun : null;
+
+            bool admitido = comun == typeof(long) || comun == typeof(DateTime) || comun == typeof(bool);
+            return admitido ? comun : null;
         }
 
         private static object Unwrap(object v)
